The game-result records disagree on the types of the fields they share, and this causes real problems. The Ba Cay finish record stores its time as an int. The Mau Binh and So Sanh Chi records store the same field as a long, so a large value (a millisecond timestamp, for example) does not fit in the Ba Cay record. Per-action money amounts in Mau Binh and So Sanh Chi arrive as text, while every other amount is a long. Each caller therefore has to parse them on its own, and that parsing depends on the device's culture settings. All result times should be longs. The text amounts should be readable as longs in one dependable way.

These classes are plain shapes filled from game-end payloads, and their own comments already point out two mismatches. In FinishGamePlayBaCayModel, `time` is declared `public int time`, and the summary above it says the same field is a long in ResultMauBinhModel and SoSanhChiModel. The comment on PlayerHandBaCayModel.moneyExchange says the amount is a long there and in SummaryMauBinh, but a string in ActionResultMauBinh and ActionSoSanhChi. As a result, "the two kinds cannot be added without a conversion". Neither mismatch is only cosmetic.

The time mismatch is a correctness problem. An int holds at most 2147483647. The other two result records carry `time` as a long, which strongly suggests the server sends a 64-bit value for this key. A millisecond timestamp such as 1500000000000 cannot land in the Ba Cay field. It either fails to load or has to be narrowed to a meaningless number. Under the new declaration the same value is stored as 1500000000000, just as it is in ResultMauBinhModel. Small values like 30 stay 30.

Changing `int` to `long` is compatible for anything that writes the field, because an int converts to a long implicitly. Code that reads `time` into an int variable would stop compiling and would need an explicit narrowing. Such readers are probably few and still have to be checked. They would be exactly the places that silently truncate today, so a compile error there is useful rather than harmful. The wire key and field name stay `time`, so nothing about the payload changes.

The money mismatch is a usability bug that turns into a correctness bug. ActionResultMauBinh.moneyExchange and ActionSoSanhChi.moneyExchange are strings, so any screen that totals a player's wins has to parse them itself. The obvious `long.Parse(text)` uses the current culture. That makes the result depend on the phone's regional settings and invites inconsistent handling of signs and whitespace between call sites. Callers also disagree on what an empty or missing amount means.

I cannot simply turn those two properties into longs. The payload sends them as text, and changing the declared type would change what the deserializer expects and could break loading. The string properties therefore stay exactly as they are. Next to each one I add a method that returns the amount as a long. I use a method rather than a get-only property on purpose. Many serializers pick up public properties when writing an object, and a computed property could sneak a new key into any record that gets re-serialized. A method is ignored by all of them, so the stored and transmitted shapes stay as they are.

Both action classes need the same parsing, so I put it in one small internal static helper at the end of the file. Both methods call it, and the rule lives in one place. The helper calls `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows leading and trailing whitespace and a leading sign, and nothing else. Culture-specific group separators and decimal points are rejected rather than guessed at. This needs `System.Globalization`, so that import comes along.

Some text is missing or not a whole number: null, "", "abc", or "12.5". For these the helper returns 0, meaning no exchange. I considered returning a nullable long or throwing. These amounts feed display totals at the end of a game, though, and one malformed entry should not take down the whole result screen. `TryParse` already returns false for null, so no separate null check is needed, and an empty string falls out the same way.

Two examples make the new behavior concrete. An ActionSoSanhChi whose moneyExchange is "-2500" returns -2500 from the new method on every device. Today a caller has to remember to parse it, and might do so with the current culture. An ActionResultMauBinh with moneyExchange " 1200 " returns 1200, because the Integer style tolerates the surrounding spaces. With moneyExchange null, it returns 0.

Once those numbers are longs, a caller can add a PlayerHandBaCayModel or SummaryMauBinh amount to an action amount directly. The comment on PlayerHandBaCayModel.moneyExchange would then be false when it says no such addition is possible, so I rewrite it to point at the new accessor. I also add summaries on the two string properties, so whoever reads them is steered toward the parsed value.

The header comment currently says these shapes have "no behavior". That stops being true once there is a parsing method, so I reword it. The new header says the only behavior is reading text amounts as whole numbers, and that every result record now keeps `time` as a long. I rewrite the summary on the Ba Cay `time` the same way, since it no longer differs from the others.

Everything else stays put. No property is renamed, no string property changes type, and the ByteArray hands and arrays are untouched. PlayerHandBaCayModel, which MiniPokerModel holds as its `player`, keeps the same members with the same types, so that use compiles and behaves as before. The only caller-visible differences are the wider Ba Cay `time` and the two new methods.

Tests should pin down the parsing rules. Positive and negative whole numbers round-trip, surrounding whitespace is accepted, and null, empty, non-numeric and decimal text give 0. The result should be the same when the current culture is switched, for example to one that uses a comma as its decimal separator. A test should also assign a value above int.MaxValue to FinishGamePlayBaCayModel.time and read it back unchanged.

@@ -1,14 +1,17 @@
 /*
- * Plain data shapes with public parameterless constructors, settable properties and no behavior.
+ * Plain data shapes with public parameterless constructors and settable properties. The only
+ * behavior is reading money amounts that arrive as text as whole numbers.
  * EventModel describes one event with a DateTime creation time. The others nest into result
  * records: FinishGamePlayBaCayModel holds ResultBaCayModel and PlayerHandBaCayModel arrays,
  * ResultMauBinhModel wraps a ResultMauBinhDeTailModel of ActionResultMauBinh and SummaryMauBinh
  * arrays, and SoSanhChiModel pairs ActionSoSanhChi with CardSoSanhChi arrays. Hands are held as
- * Sfs2X ByteArray values.
+ * Sfs2X ByteArray values. Every result record keeps its time as a long, and every money amount
+ * can be read as a long.
  */
 using UnityEngine;
 
 using System;
+using System.Globalization;
 
 using Sfs2X.Util;
 using Utility;
@@ -36,9 +39,9 @@
     public PlayerHandBaCayModel[] players { get; set; }
 
     /// <summary>
-    /// time is an int here but a long in ResultMauBinhModel and SoSanhChiModel.
-    /// </summary>
-    public int time { get; set; }
+    /// time is a long, as in ResultMauBinhModel and SoSanhChiModel, so large values fit.
+    /// </summary>
+    public long time { get; set; }
     public byte gameType { get; set; }
 }
 
@@ -51,8 +54,9 @@
     public String userName { get; set; }
 
     /// <summary>
-    /// A long here and in SummaryMauBinh, but a string in ActionResultMauBinh and ActionSoSanhChi,
-    /// so the two kinds cannot be added without a conversion.
+    /// A long here and in SummaryMauBinh. ActionResultMauBinh and ActionSoSanhChi receive the
+    /// amount as a string and expose it as a long through GetMoneyExchange(), so all amounts
+    /// can be added together.
     /// </summary>
     public long moneyExchange { get; set; }
 
@@ -91,7 +95,19 @@
 
     public String description { get; set; }
 
+    /// <summary>
+    /// The amount as sent, in text. Use GetMoneyExchange() to read it as a long.
+    /// </summary>
     public String moneyExchange { get; set; }
+
+    /// <summary>
+    /// moneyExchange read as a whole number with the invariant culture; 0 when it is missing
+    /// or not a whole number.
+    /// </summary>
+    public long GetMoneyExchange()
+    {
+        return ModelMoneyParser.Parse(moneyExchange);
+    }
 
     public int point { get; set; }
 
@@ -169,8 +185,20 @@
 
     public string description { get; set; }
 
+    /// <summary>
+    /// The amount as sent, in text. Use GetMoneyExchange() to read it as a long.
+    /// </summary>
     public string moneyExchange { get; set; }
 
+    /// <summary>
+    /// moneyExchange read as a whole number with the invariant culture; 0 when it is missing
+    /// or not a whole number.
+    /// </summary>
+    public long GetMoneyExchange()
+    {
+        return ModelMoneyParser.Parse(moneyExchange);
+    }
+
     public int point { get; set; }
 
     public string targetPlayer { get; set; }
@@ -208,3 +236,21 @@
 
     public ByteArray hand { get; set; }
 }
+
+internal static class ModelMoneyParser
+{
+    /// <summary>
+    /// Reads a money amount sent as text. Surrounding whitespace and a leading sign are allowed;
+    /// the invariant culture is used so the result does not depend on the device settings.
+    /// Text that is missing or not a whole number counts as no exchange and reads as 0.
+    /// </summary>
+    public static long Parse(String text)
+    {
+        long value;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+}
